Every test against the started server writes rows into the server's own database in src/App_Data and never removes them. Each run leaves more products, approval requests, brands, users and user roles behind, keyed by GUIDs nobody will look up again, and the database grows with junk that also shows on the server's own list pages. The tests should delete whatever rows they wrote, including rows the server adds in response to a test's form post. There should be a test config setting, KeepTestRows, that keeps those rows when someone wants to inspect a failed run. A test should show that the clean-up actually happens.

The class writes its fixture rows straight into the running server's database with DbTest.Execute and keys them by a fresh GUID per instance. The header comment says this keeps runs apart in a database that outlives the tests. That is true, but it is only half the story: nothing ever deletes those rows. The payment test leaves a CompanyProducts row and a CompanyProductApprovalRequests row behind. The brand test leaves a CompanyProductBrands row. The addrole test leaves an AspNetUsers row, an AdminUsers row, and the AspNetUserRoles row the server itself inserts when the form is posted. Run the suite ten times and there are ten of each, all named 'Wire', 'Acme' or 'ann'. Because this is the database the server started by test.sh serves, those rows probably also appear on its list pages.

The natural hook is the one the summary on key already points at. xUnit makes a new instance for each test, and it also calls Dispose on that instance afterwards if the class implements IDisposable. So the class becomes IDisposable, and each instance remembers which DELETE statements undo what it wrote. Dispose runs them. The key is already a parameter in every insert, as @p0, so each delete can use the same DbTest.Execute(sql, key) call shape the file already relies on. No new way of talking to the database is needed.

I considered having Dispose simply delete by key from every table the class ever touches. That is shorter, but it ties the clean-up to a fixed table list that drifts from the tests. It also fails on ordering: an approval request points at its product, and a user role points at its user. A registered list keeps each delete next to the insert that needs it. The helper Insert(insert, delete) adds the delete to the list and then runs the insert. Registering first means a half-completed multi-statement insert is still cleaned up; deleting rows that were never written is harmless. Dispose walks the list from the end, so later registrations go first. Within one registration I order the statements child first: ApprovalRequests before CompanyProducts, AdminUsers before AspNetUsers.

The addrole test is the subtle case. The AspNetUserRoles row is not written by the test but by the server when UploadValues posts the form. So the test registers "DELETE FROM AspNetUserRoles WHERE UserId = @p0" with cleanups.Add just before the post. That registration comes after the user rows, so the reverse walk removes the role before the user it belongs to. Registering it before the post rather than after means that even if an assertion fails after the post, the role still goes.

The menu test writes nothing, so it registers nothing, and its Dispose runs an empty loop.

For the option, the class reads the KeepTestRows app setting once, next to BaseUrl, with the same ConfigurationManager.AppSettings lookup. It compares the value to "true" ignoring case, so a missing setting means false and clean-up is the default. When the setting is true, Dispose returns before running anything. That is the only behaviour the setting changes. Inserts, keys and every assertion stay exactly as they are, so nothing is loosened. The setting lives in the test project's config, not in the server's, so nothing the server reads changes.

Take the brand test as an example. Today it inserts a CompanyProductBrands row with CompanyProductID equal to the key, reads its CompanyProductBrandID, checks the details page, and ends with the row still in the table. With the new lines, the insert goes through Insert with "DELETE FROM CompanyProductBrands WHERE CompanyProductID = @p0". After the Contains check passes or fails, xUnit disposes the instance and the row is gone. With KeepTestRows set to true, the row stays, as it does today.

The payment test shows the ordering. Its single registration is "DELETE FROM CompanyProductApprovalRequests WHERE ApprovalRequestID = @p0; DELETE FROM CompanyProducts WHERE CompanyProductID = @p0". The request goes before the product it references, so a foreign key between them, which probably exists, does not block the delete. The assertion on PaymentStatus still reads the row before Dispose runs, because Dispose only runs after the test method returns.

The clean-up itself should be pinned by a test, or a silent mistake in a DELETE would bring the junk back unnoticed. A test can build a second StartedServerTests, call its Insert with a brand row and the brand delete, dispose it, and then look the row up by that instance's key through ApplicationContext. Building it directly is fine. The constructor only points DataDirectory at src/App_Data, which it does for every instance anyway, and the private key and Insert are reachable from inside the class. The expected answer depends on the setting: no row when KeepTestRows is off, the row still there when it is on. So the assertion compares KeepRows with Any(...) instead of asserting false outright. That keeps the test meaningful in both modes instead of failing whenever someone keeps rows. The outer instance registers nothing, so its own Dispose is a no-op.

If a delete throws in Dispose, xUnit reports it as a failure of that test alongside any assertion failure. I would rather see a broken clean-up than have it swallowed, so Dispose does not catch.

The comments need mending too. The file header now says the instance deletes its rows when disposed unless KeepTestRows is true. The summary on key mentions that xUnit disposes each instance after its test. The new list, helper, Dispose and setting get summaries in the file's style. System.Collections.Generic has to be imported for List<string>. The instance also needs IDisposable on the class declaration; System is already imported, so that needs no new using.

@@ -2,9 +2,11 @@
  * Requests pages from a running server at the BaseUrl setting and writes the rows those pages need
  * straight into that server's database. Every check therefore runs through real routing, views and
  * antiforgery handling. Each instance keys its rows by a fresh GUID, which keeps runs apart in a
- * database that outlives the tests.
+ * database that outlives the tests, and deletes those rows again when xUnit disposes it unless the
+ * KeepTestRows setting is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -20,14 +22,24 @@
     /// Pages as the server that test.sh starts renders them (at the BaseUrl setting), with the rows they show written
     /// to that server's own database in src/App_Data.
     /// </summary>
-    public class StartedServerTests
+    public class StartedServerTests : IDisposable
     {
         static readonly string Server = ConfigurationManager.AppSettings["BaseUrl"];
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test gets its own key and its own
-        /// rows.
+        /// Setting KeepTestRows to true in the test config leaves every row in place so a failed
+        /// run can be looked at in the database afterwards.
+        /// </summary>
+        static readonly bool KeepRows = string.Equals(ConfigurationManager.AppSettings["KeepTestRows"], "true", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so every test gets
+        /// its own key and its own rows, and removes them when it is done.
         /// </summary>
         readonly string key = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// DELETE statements for the rows this instance wrote, in the order they were registered;
+        /// each takes the key as @p0.
+        /// </summary>
+        readonly List<string> cleanups = new List<string>();
 
         public StartedServerTests()
         {
@@ -48,6 +60,40 @@
         /// </summary>
         static string Get(string path) { using (var web = new WebClient()) return web.DownloadString(Server + path); }
 
+        /// <summary>
+        /// Registers the DELETE that removes the rows before running the INSERT, so even a
+        /// half-finished insert is cleaned up.
+        /// </summary>
+        void Insert(string insert, string delete)
+        {
+            cleanups.Add(delete);
+            DbTest.Execute(insert, key);
+        }
+
+        /// <summary>
+        /// Runs the registered deletes last first, so rows that point at others go before the rows
+        /// they point at.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepRows)
+                return;
+            for (var i = cleanups.Count - 1; i >= 0; i--)
+                DbTest.Execute(cleanups[i], key);
+        }
+
+        [Fact]
+        public void Disposing_an_instance_deletes_the_rows_it_wrote()
+        {
+            var other = new StartedServerTests();
+            other.Insert("INSERT INTO CompanyProductBrands (CompanyProductID, CompanyProductBrandDocumentID, BrandName, ProductTypeID, BusinessType, Status, DateCreated, LastModifiedDate) VALUES (@p0, @p0, 'Acme', 1, 4, 1, '2024-01-01', '2024-01-01')",
+                "DELETE FROM CompanyProductBrands WHERE CompanyProductID = @p0");
+            other.Dispose();
+            // With KeepTestRows on the row must survive; otherwise it must be gone.
+            using (var db = new ApplicationContext())
+                Assert.Equal(KeepRows, db.CompanyProductBrands.Any(x => x.CompanyProductID == other.key));
+        }
+
         [Fact]
         public void The_menu_opens_the_inspection_lists_from_a_page_with_an_id()
         {
@@ -63,7 +109,8 @@
         {
             // The key serves as both product id and approval request id, so the confirmation pages
             // are addressed by it.
-            DbTest.Execute("INSERT INTO CompanyProducts (CompanyProductID, CompanyID, ProductName, ProductCategoryID, ProductTypeID, DateCreated) VALUES (@p0, 1, 'Wire', 1, 1, '2024-01-01'); INSERT INTO CompanyProductApprovalRequests (ApprovalRequestID, CompanyProductID) VALUES (@p0, @p0)", key);
+            Insert("INSERT INTO CompanyProducts (CompanyProductID, CompanyID, ProductName, ProductCategoryID, ProductTypeID, DateCreated) VALUES (@p0, 1, 'Wire', 1, 1, '2024-01-01'); INSERT INTO CompanyProductApprovalRequests (ApprovalRequestID, CompanyProductID) VALUES (@p0, @p0)",
+                "DELETE FROM CompanyProductApprovalRequests WHERE ApprovalRequestID = @p0; DELETE FROM CompanyProducts WHERE CompanyProductID = @p0");
             var page = Get("/admin/paymentconfirmationdetails/" + key);
             Assert.Contains("<form action=\"/Admin/confirm-payment/" + key + "\" method=\"post\"><input name=\"__RequestVerificationToken\"", page);
             // A GET to the confirm route must answer 404 instead of confirming.
@@ -76,7 +123,8 @@
         public void A_brand_page_names_the_brands_business_type()
         {
             // The page must show the stored BusinessType 4 as Manufacturer, not as the number.
-            DbTest.Execute("INSERT INTO CompanyProductBrands (CompanyProductID, CompanyProductBrandDocumentID, BrandName, ProductTypeID, BusinessType, Status, DateCreated, LastModifiedDate) VALUES (@p0, @p0, 'Acme', 1, 4, 1, '2024-01-01', '2024-01-01')", key);
+            Insert("INSERT INTO CompanyProductBrands (CompanyProductID, CompanyProductBrandDocumentID, BrandName, ProductTypeID, BusinessType, Status, DateCreated, LastModifiedDate) VALUES (@p0, @p0, 'Acme', 1, 4, 1, '2024-01-01', '2024-01-01')",
+                "DELETE FROM CompanyProductBrands WHERE CompanyProductID = @p0");
             long id;
             using (var db = new ApplicationContext())
                 id = db.CompanyProductBrands.Single(x => x.CompanyProductID == key).CompanyProductBrandID;
@@ -86,10 +134,14 @@
         [Fact]
         public void The_addrole_form_adds_the_role_to_the_user_and_the_user_edit_form_has_no_date_boxes()
         {
-            DbTest.Execute("INSERT INTO AspNetUsers (Id, UserName) VALUES (@p0, 'ann'); INSERT INTO AdminUsers (UserId, FirstName, DateCreated) VALUES (@p0, 'Ann', '2024-01-01')", key);
+            Insert("INSERT INTO AspNetUsers (Id, UserName) VALUES (@p0, 'ann'); INSERT INTO AdminUsers (UserId, FirstName, DateCreated) VALUES (@p0, 'Ann', '2024-01-01')",
+                "DELETE FROM AdminUsers WHERE UserId = @p0; DELETE FROM AspNetUsers WHERE Id = @p0");
             // The form's action is read from the rendered page rather than hard-coded, so the post
             // goes wherever the form sends it.
             var action = Regex.Match(Get("/usermanagement/addrole"), "<form action=\"([^\"]+)\"").Groups[1].Value;
+            // The server writes the role row, so its delete is registered before the post; being
+            // registered after the user's rows, it runs before them.
+            cleanups.Add("DELETE FROM AspNetUserRoles WHERE UserId = @p0");
             using (var web = new WebClient())
                 web.UploadValues(Server + action, new NameValueCollection { { "UserId", key }, { "RoleName", "Test Role" } });
             using (var db = new ApplicationContext())
